A harmonization scenario that stops before its finish notification leaves its treatment report unsettled. Nothing records a final state for it, and it is missing from ListeRapportTraites, so a user reading the reports cannot tell an abandoned scenario from one still running. We want every report that was opened and stored to be settled by the time the run moves on to the next scenario or is stopped. An interrupted one must end in error, say in its comment that the scenario was interrupted unless an error was already recorded, and appear in ListeRapportTraites. Scenarios that finish normally must keep their current results, and the dialog must always close.

The life of a report here has a clear beginning and only one proper end. The header comment says it plainly: OnNext opens a new report for the current dossier and scenario, the OnError overloads mark it as failed, and OnFinish settles the final state and adds the report to ListeRapportTraites. The settling is the job of TerminerRapport, which reloads the report, works out its state, calls RapportTraitementHelper.TerminerRapport, saves, and adds the report to _listeRapportsTraites.

The gap is what happens when that end never comes. If a scenario is abandoned halfway, the next OnNext starts by comparing dossier codes and carries on, with no look at the report it is about to leave behind. Stop is no better: it pushes the gauge to MaximumStep and stops the dialog, and that is all. The stored report probably keeps the in-progress state it was created with, and the list of treated reports simply lacks it.

The failure path is the awkward one. TerminerRapport combines the stored state with _etatTraitementCourant, which is a field in memory. So an error noted in that field reaches the final report only if TerminerRapport runs. An error followed by an abandoned scenario may well leave its text in the report, but the state that goes with it is never settled.

An example makes it concrete. Take two scenarios, S1 and S2, for one dossier. S1 is opened, makes some progress and then breaks off without OnFinish; S2 is opened and finishes cleanly. Under the present lines ListeRapportTraites holds one report, the one for S2, and S1 has no settled state. Under the new lines the OnNext for S2 first settles S1 in Error with the comment "Harmonisation du scénario S1 interrompue avant la fin.", and after S2 finishes the list holds two reports, S1 then S2.

To do this the class has to know whether the current report still awaits settlement. The report reference alone cannot tell, because TerminerRapport leaves _rapportTraitementCourant in place after saving it. I also don't want to infer it from the absence of the report in _listeRapportsTraites, since TerminerRapport reloads and may be holding a different object for the same report. A boolean, _rapportOuvert, says exactly what I need.

CreerRapport is the right place to raise it, once the save response has been merged, and I set it from businessResult.IsSuccess. If the first save is refused, there is no stored report waiting for an end, and that failure already travels back in the returned result. Settling such a report later would mean trying to write something the service has just declined.

I lower the flag at the very start of settlement, before any service call. The alternative is to lower it after the save, so that Stop gets a second chance. But then a scenario that completes properly and only fails while its report is being saved would be picked up by Stop and labelled as interrupted, which is false. One attempt per report is easier to reason about, and a failure inside OnFinish still surfaces there as it does today. The price is that a settlement which throws leaves that report unsettled.

For the outcome of an interrupted report I choose Error, not Warning. The scenario did not run to its end, so nobody should read the dossier as harmonized. The present rules give the wrong answer if I merely call TerminerRapport from OnNext and Stop: with a stored InProgress and a local InProgress, the last branch yields Success and even adds the success comment. That is why the interruption needs its own path and cannot just reuse OnFinish.

The two paths still share most of their work, so I pull out two pieces. DonnerEtatFinal takes the state observed by the run and combines it with the stored one; EnregistrerRapportTermine does the closing, the save and the addition to the list. The combination rules stay as they are. Stored InProgress with local InProgress gives Success, stored Warning with local InProgress gives Warning, a local Error or Warning wins over either, and any other stored state is kept. An interruption passes Error into the same rules, so a stored Warning becomes Error, whereas a stored Success is left alone.

The comment needs some care. When the run has already recorded Error, the interruption sentence adds little and could distract from the real cause, so I write it only if _etatTraitementCourant is something else. I also require the resulting state to be Error, so that a report kept in another stored state never carries a contradictory sentence. The success comment comes from ApplicationResources, but a new key would have to be added outside this class, so the interruption text is a plain French literal naming the scenario code.

Order matters in OnNext. The settlement has to be its first action, because the comment reads ContexteExecution.ScenarioHarmonisationCourant, which must still be the abandoned scenario and not the new one. The dossier comparison that follows does not depend on the report, so its count is unaffected. In the normal sequence, where OnFinish has run, the flag is already down and the call returns immediately with no service traffic.

In Stop the settlement comes before the dialog is closed, inside a try whose finally holds the existing gauge code. Talking to a service from Stop introduces a failure that was not possible there before, and a dialog left on screen would be a worse defect than the one I am fixing. The exception still propagates, since swallowing it would hide an unsettled report. A Stop with no report ever opened, or a second Stop, finds the flag down and only handles the dialog.

Callers see two differences: ListeRapportTraites can contain reports that were never finished, and Stop may save a report. Harmonizers are built on a notifier base typed with NotifiableHarmonisation, and that base probably raises the finish notification itself. It still has to be checked that no flow calls Stop first and OnFinish afterwards, because such a report would now be settled in Error and then added twice.

Tests should drive the sequences against a fake report service. I would pin down OnNext, OnNext, OnFinish giving two settled reports in Error and Success; OnNext then Stop giving one in Error with the interruption sentence; OnNext, OnError, Stop giving Error without that sentence; and OnNext, OnFinish, Stop giving a single Success with no further save. One more should make the service throw during Stop and verify that the dialog is still stopped, and a small table over stored and local states should hold the combination rules in place.

@@ -5,7 +5,8 @@
  * step count when it is first created. OnNext opens a new report for the current dossier and
  * scenario, OnStart and OnProgress update the status and append violations, the OnError overloads
  * mark the report as failed, and OnFinish settles the final state and adds the report to
- * ListeRapportTraites. Stop closes the dialog at the end.
+ * ListeRapportTraites. A stored report that never gets its OnFinish is settled in error by the
+ * next OnNext or by Stop, which then closes the dialog at the end.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.LibrairiesTechniques.RapportsTraitements;
@@ -53,6 +54,11 @@
         /// </summary>
         private int _niveauIdentationMessageRapport;
         /// <summary>
+        /// True from the moment the current report is stored until its settlement begins; OnNext and
+        /// Stop use it to find a report whose scenario was interrupted.
+        /// </summary>
+        private bool _rapportOuvert;
+        /// <summary>
         /// Finished reports build up here across all dossiers, and nothing in this class clears the
         /// list.
         /// </summary>
@@ -108,6 +114,10 @@
         /// <param name="value"></param>
         public override void OnNext(NotificationHarmonisation value)
         {
+            // Must come first: the interruption comment names the scenario still held by the
+            // context, which is replaced further down.
+            CloturerRapportInterrompu();
+
             // Si c'est la première fois qu'on traite ce dossier,
             if (!string.IsNullOrEmpty(ContexteExecution.CodeDossierCourant) && !string.Equals(ContexteExecution.CodeDossierCourant, value.CodeDossier))
             {
@@ -252,14 +262,25 @@
             ContexteExecution.NbEtapesTotal = nbEtapes;
         }
 
+        /// <summary>
+        /// Settles the report of an interrupted scenario, if there is one, then closes the dialog.
+        /// </summary>
         public void Stop()
         {
-            if (_wait != null)
-            {
-                // The gauge jumps to its maximum before stopping, so it ends full even when fewer
-                // steps were reported than planned.
-                _wait.Position = _wait.MaximumStep;
-                _wait.Stop();
+            try
+            {
+                CloturerRapportInterrompu();
+            }
+            finally
+            {
+                // The dialog is closed even when the report service fails.
+                if (_wait != null)
+                {
+                    // The gauge jumps to its maximum before stopping, so it ends full even when fewer
+                    // steps were reported than planned.
+                    _wait.Position = _wait.MaximumStep;
+                    _wait.Stop();
+                }
             }
         }
 
@@ -301,6 +322,9 @@
             {
                 businessResult.Merge(response.Br);
             }
+            // A report whose first save was refused is not stored, so there is nothing to settle
+            // later.
+            _rapportOuvert = businessResult.IsSuccess;
             return businessResult;
         }
 
@@ -335,29 +359,13 @@
 
         private void TerminerRapport()
         {
+            // Lowered before any service call: if settling fails here, Stop must not present a
+            // completed scenario as interrupted.
+            _rapportOuvert = false;
             // Reloads first so that comments appended through CompleteComments are not lost when
             // the in-memory report is saved below.
             ChargerRapport();
-            var etatRapport = _rapportTraitementCourant.TreatmentState;
-            // A stored InProgress or Warning state is settled from the local state: local Error
-            // gives Error, local Warning gives Warning, and otherwise InProgress becomes Success
-            // while a stored Warning stays; any other stored state is kept. Example: stored
-            // Warning with local InProgress ends as Warning.
-            if (etatRapport == TreatmentState.InProgress || etatRapport == TreatmentState.Warning)
-            {
-                if (_etatTraitementCourant == TreatmentState.Error)
-                {
-                    etatRapport = TreatmentState.Error;
-                }
-                else if (_etatTraitementCourant == TreatmentState.Warning)
-                {
-                    etatRapport = TreatmentState.Warning;
-                }
-                else if (etatRapport != TreatmentState.Warning)
-                {
-                    etatRapport = TreatmentState.Success;
-                }
-            }
+            var etatRapport = DonnerEtatFinal(_etatTraitementCourant);
 
             // Only a successful report gets the success comment naming the scenario code.
             if (etatRapport == TreatmentState.Success)
@@ -365,6 +373,58 @@
                 RapportTraitementHelper.CompleterCommentaireRapport(_rapportTraitementCourant, ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.TraitementsHarmo.SuccesHarmonisationDossier", ContexteExecution.ScenarioHarmonisationCourant.Code), true);
             }
 
+            EnregistrerRapportTermine(etatRapport);
+        }
+
+        /// <summary>
+        /// Settles in error a report that was opened but never received its OnFinish; does nothing
+        /// when the current report is already settled or when none was opened.
+        /// </summary>
+        private void CloturerRapportInterrompu()
+        {
+            if (!_rapportOuvert)
+            {
+                return;
+            }
+
+            _rapportOuvert = false;
+            ChargerRapport();
+            var etatRapport = DonnerEtatFinal(TreatmentState.Error);
+
+            // When the run has already recorded an error, that error explains the state and the
+            // interruption is not added.
+            if (etatRapport == TreatmentState.Error && _etatTraitementCourant != TreatmentState.Error)
+            {
+                RapportTraitementHelper.CompleterCommentaireRapport(_rapportTraitementCourant, string.Format("Harmonisation du scénario {0} interrompue avant la fin.", ContexteExecution.ScenarioHarmonisationCourant.Code), true);
+            }
+
+            EnregistrerRapportTermine(etatRapport);
+        }
+
+        /// <summary>
+        /// Combines the stored state of the current report with the state observed by the run. A
+        /// stored InProgress or Warning gives way to an observed Error or Warning; otherwise
+        /// InProgress becomes Success and Warning stays. Any other stored state is kept.
+        /// </summary>
+        private TreatmentState DonnerEtatFinal(TreatmentState etatConstate)
+        {
+            var etatEnregistre = _rapportTraitementCourant.TreatmentState;
+
+            if (etatEnregistre != TreatmentState.InProgress && etatEnregistre != TreatmentState.Warning)
+            {
+                return etatEnregistre;
+            }
+
+            if (etatConstate == TreatmentState.Error || etatConstate == TreatmentState.Warning)
+            {
+                return etatConstate;
+            }
+
+            return etatEnregistre == TreatmentState.Warning ? TreatmentState.Warning : TreatmentState.Success;
+        }
+
+        private void EnregistrerRapportTermine(TreatmentState etatRapport)
+        {
             //  Compte le temps passé , Met le traitement en terminé avec l'état qui a été traité, Sauvegarde le tout
             RapportTraitementHelper.TerminerRapport(_rapportTraitementCourant, etatRapport);
             var param = GetTreatmentReportParameters();
